The four note wrappers each carry their own full copy of the code that looks for a more derived wrapper when a native pointer is downcast. The copies differ only in the type they name, so any correction to how a note subtype is chosen has to be made four times, and a missed one would make the levels of the hierarchy disagree. The choice of subtype should be written once for the whole note family. Every existing DownCast must keep its signature and return the same wrapper, in the same order of preference, as it does today.

Each of XCAFDoc_Note, XCAFDoc_NoteComment, XCAFDoc_NoteBalloon and XCAFDoc_NoteBinData has a pointer-taking DownCast with the same body. After the null check it sets up a derived flag and a result, looks its own type up in classTree.subclassMap, invokes DownCast by name on each listed subtype, stops at the first non-null answer, and otherwise wraps the pointer in its own type. The only things that vary are the type in typeof, the type in the final cast and the type that is constructed.

That makes four places for one rule. The rule is not trivial either: it fixes the order in which subtypes are tried, the binding flags used to find the method, the argument that is passed, and what counts as an answer. Because one level calls into the next, a difference between two copies would show up as a note resolving differently depending on which level the caller starts from, which is awkward to trace.

The cause is simply that the static DownCast is hidden again at each level with a narrower return type. Static methods cannot be overridden, so the narrower signature has to be declared per class. The lookup behind it does not. It depends on the type only as a key and as a cast target, and a generic type parameter can supply both.

So I put the walk into one static generic method on XCAFDoc_Note, ResolveSubtype, with its type parameter constrained to XCAFDoc_Note. It returns the first subtype answer cast to the requested type, or null if the type has no entry or nobody answers. Each DownCast then asks for its own level and falls back to constructing its own wrapper through the null-coalescing operator.

The fallback construction stays in each class rather than in the shared method. The constructors take a typed native pointer, global::XCAFDoc_Note* in one case and global::XCAFDoc_NoteBalloon* in another, and a generic method cannot call those without a delegate or Activator. A delegate per class would need pointer casts inside a lambda, which is more noise than the single constructor call it replaces.

I also consider dropping the reflection call and walking the map directly, descending through the entries and constructing the deepest type found. That is shorter on paper but changes the contract: today each subtype answers through its own DownCast, and a listed type that does something particular there would be bypassed. Keeping InvokeMember on the subtype preserves that.

Take an example map where XCAFDoc_Note lists XCAFDoc_NoteComment and then XCAFDoc_NoteBinData, XCAFDoc_NoteComment lists XCAFDoc_NoteBalloon, and the balloon has no entry. With a pointer of 0x1000, the present XCAFDoc_Note.DownCast invokes the comment's DownCast, which invokes the balloon's. The balloon finds no key, leaves derived false and returns a new XCAFDoc_NoteBalloon around 0x1000. Both outer levels see a non-null result, break and return that same object.

With the shared walk the steps are the same. ResolveSubtype for XCAFDoc_Note invokes the comment's DownCast, that calls ResolveSubtype for XCAFDoc_NoteComment, and that invokes the balloon's DownCast. There ResolveSubtype for XCAFDoc_NoteBalloon returns null, so the balloon is constructed, and it travels back up unchanged. XCAFDoc_NoteBinData is never asked in either version, because the first answer ends the loop.

That example also shows something I deliberately leave alone. A listed note subtype that is given a non-null pointer always ends up constructing at least itself, so listing order decides between siblings and the native object's real type is not consulted. Correcting that would change which wrapper callers receive and would need a native type query whose availability still has to be checked. Having the choice in one method at least gives such a correction a single home.

The null pointer case is untouched. Each DownCast still returns null before doing any lookup, so ResolveSubtype is only reached with a real address. If XCAFDoc_NoteBinData is asked directly with the map above, it has no entry, so the present code skips the block and constructs a new XCAFDoc_NoteBinData. The new code gets null from ResolveSubtype and constructs the same thing.

Replacing the flag with a null result is safe because the flag is only ever set when the result is non-null. The two carry the same information. The comparison inside the loop stays on a value typed as object, so it remains a plain reference check, and the null-coalescing operator does not use any overloaded equality either. The cast to the requested type happens on the same value as before, so a wrongly registered type still fails with an invalid cast.

Exceptions keep their shape as well. An error thrown inside a subtype's DownCast is wrapped by InvokeMember once per level, and there is still exactly one InvokeMember per level. Only the stack trace gains the extra frame of the shared method.

The new method needs a name other than DownCast, because InvokeMember looks methods up by that name and another overload could disturb the binding. I make it internal rather than protected: the wrappers are public classes, and a protected static would become part of what outside code can build on. The opening comment, which says that each DownCast consults the map itself, has to describe the shared walk instead.

A test should pin the order and the fallback rather than the helper. It can register a small map, cast a non-null address at each of the four levels, and check the exact runtime type returned: the deepest first-listed subtype where there is an entry, and the class's own wrapper where there is none. It should also check that a zero IntPtr gives null at every level, and that the IntPtr overload and the pointer overload agree.

@@ -3,8 +3,10 @@
  * TDF_Attribute, XCAFDoc_NoteComment and XCAFDoc_NoteBinData derive from it, and
  * XCAFDoc_NoteBalloon derives from XCAFDoc_NoteComment. Each constructor upcasts its native
  * pointer to the parent's native type, so the chain ends at TDF_Attribute. Each level hides the
- * parent's type_descriptor and DownCast with its own. Its DownCast consults classTree.subclassMap
- * for that level, so resolving a pointer can recurse down several levels.
+ * parent's type_descriptor and DownCast with its own. Every DownCast leaves the search of
+ * classTree.subclassMap to XCAFDoc_Note.ResolveSubtype, naming its own level, and wraps the pointer
+ * itself when no subtype answers. A subtype answers through its own DownCast, so resolving a
+ * pointer can recurse down several levels.
  */
 using System;
 
@@ -32,29 +34,38 @@
 		{
 			if (val == null)
 				return null;
-			var derived = false;
-			object result = null;
-			var type = typeof(XCAFDoc_Note);
-			if (classTree.subclassMap.ContainsKey(type))
-			{
-				foreach (var derivedType in classTree.subclassMap[type])
-				{
-					var obj = new object[] { new IntPtr(val) };
-					result = derivedType.InvokeMember("DownCast", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, null, obj);
-					if (result != null)
-					{
-						derived = true;
-						break;
-					}
-				}
-			}
-
-			return derived ? (XCAFDoc_Note)result : new XCAFDoc_Note(val);
+			return ResolveSubtype<XCAFDoc_Note>(new IntPtr(val)) ?? new XCAFDoc_Note(val);
 		}
 
 		public new static XCAFDoc_Note DownCast(IntPtr val)
 		{
 			return DownCast((global::XCAFDoc_Note*)val.ToPointer());
+		}
+
+		/// <summary>
+		/// Asks the subtypes that classTree.subclassMap lists for TNote, in listed order, and
+		/// returns the first non-null answer. Each subtype is asked through its own DownCast, which
+		/// comes back here for its own level, so the search goes depth first. The result is null
+		/// when TNote has no entry or no subtype answers; the caller then wraps val as a TNote.
+		/// </summary>
+		/// <remarks>
+		/// The name must stay different from DownCast, because subtypes are invoked by that name.
+		/// </remarks>
+		internal static TNote ResolveSubtype<TNote>(IntPtr val) where TNote : XCAFDoc_Note
+		{
+			var type = typeof(TNote);
+			if (!classTree.subclassMap.ContainsKey(type))
+				return null;
+
+			foreach (var derivedType in classTree.subclassMap[type])
+			{
+				var obj = new object[] { val };
+				object result = derivedType.InvokeMember("DownCast", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, null, obj);
+				if (result != null)
+					return (TNote)result;
+			}
+
+			return null;
 		}
 	}
 
@@ -83,24 +94,7 @@
 		{
 			if (val == null)
 				return null;
-			var derived = false;
-			object result = null;
-			var type = typeof(XCAFDoc_NoteComment);
-			if (classTree.subclassMap.ContainsKey(type))
-			{
-				foreach (var derivedType in classTree.subclassMap[type])
-				{
-					var obj = new object[] { new IntPtr(val) };
-					result = derivedType.InvokeMember("DownCast", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, null, obj);
-					if (result != null)
-					{
-						derived = true;
-						break;
-					}
-				}
-			}
-
-			return derived ? (XCAFDoc_NoteComment)result : new XCAFDoc_NoteComment(val);
+			return ResolveSubtype<XCAFDoc_NoteComment>(new IntPtr(val)) ?? new XCAFDoc_NoteComment(val);
 		}
 
 		public new static XCAFDoc_NoteComment DownCast(IntPtr val)
@@ -133,24 +127,7 @@
 		{
 			if (val == null)
 				return null;
-			var derived = false;
-			object result = null;
-			var type = typeof(XCAFDoc_NoteBalloon);
-			if (classTree.subclassMap.ContainsKey(type))
-			{
-				foreach (var derivedType in classTree.subclassMap[type])
-				{
-					var obj = new object[] { new IntPtr(val) };
-					result = derivedType.InvokeMember("DownCast", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, null, obj);
-					if (result != null)
-					{
-						derived = true;
-						break;
-					}
-				}
-			}
-
-			return derived ? (XCAFDoc_NoteBalloon)result : new XCAFDoc_NoteBalloon(val);
+			return ResolveSubtype<XCAFDoc_NoteBalloon>(new IntPtr(val)) ?? new XCAFDoc_NoteBalloon(val);
 		}
 
 		public new static XCAFDoc_NoteBalloon DownCast(IntPtr val)
@@ -179,24 +156,7 @@
 		{
 			if (val == null)
 				return null;
-			var derived = false;
-			object result = null;
-			var type = typeof(XCAFDoc_NoteBinData);
-			if (classTree.subclassMap.ContainsKey(type))
-			{
-				foreach (var derivedType in classTree.subclassMap[type])
-				{
-					var obj = new object[] { new IntPtr(val) };
-					result = derivedType.InvokeMember("DownCast", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, null, obj);
-					if (result != null)
-					{
-						derived = true;
-						break;
-					}
-				}
-			}
-
-			return derived ? (XCAFDoc_NoteBinData)result : new XCAFDoc_NoteBinData(val);
+			return ResolveSubtype<XCAFDoc_NoteBinData>(new IntPtr(val)) ?? new XCAFDoc_NoteBinData(val);
 		}
 
 		public new static XCAFDoc_NoteBinData DownCast(IntPtr val)
